Creating an XML signature template always asks for the service by its service name, so when several implementations are registered the service manager decides which one the caller gets. Code that needs a particular implementation has to bypass this class and repeat its lookup and error handling. Let callers optionally name the implementation they want, and have supply failures say which one was requested. Existing calls to create must behave as they do today, message texts included.

Today create takes only a component context and passes the fixed string "com.sun.star.xml.crypto.XMLSignatureTemplate" to createInstanceWithContext. That is the right default, but it leaves the choice of implementation entirely to the service manager. In UNO the specifier given to createInstanceWithContext may be an implementation name as well as a service name, so the factory can already do what is wanted. The only obstacle is that the string is a literal inside the method.

I move the lookup body into a private helper, createByName, which receives the name to request, and leave create as a thin call that supplies the same literal. The new entry point, createFromImplementation, passes the caller's name through the same helper. I could copy the body into a second public method, but then the rethrow of RuntimeException, the wrapping of checked UNO exceptions and the null check would exist twice and could drift apart. I also prefer a distinct method name to another create: the call site then says that the string is an implementation name, and anything that looks up create by name through reflection still finds a single method.

The error text needs care. Both supply messages name only the service, which would be misleading if the service is available but the requested implementation is not. The helper therefore also takes the wording to place after "failed to supply the service". From create this is "unoidl.com.sun.star.xml.crypto.XMLSignatureTemplate", so its messages come out character for character as before. From the new method the wording continues with " from the implementation " and the requested name.

Take a context whose factory returns null for an implementation called "my.SignatureImpl". At present there is no way to ask for it here. Afterwards, createFromImplementation(context, "my.SignatureImpl") throws a DeploymentException whose message ends in "XMLSignatureTemplate from the implementation my.SignatureImpl." If the factory instead throws a checked UNO exception with the message "not registered", the text ends in "my.SignatureImpl: not registered". A plain create(context) against a factory returning null still ends in "the service unoidl.com.sun.star.xml.crypto.XMLSignatureTemplate."

One case becomes easier to reach: a caller may name an implementation that exists but is not a signature template. The cast to XXMLSignatureTemplate then fails with InvalidCastException, which neither UNO catch clause handles. I keep that behaviour, because converting it in the shared helper would also change what create throws, and I state it in the summary of the new method. A null context still fails with NullReferenceException at getServiceManager, for both entry points. The comment at the top, which speaks only of creating by service name, has to mention the second route too.

A test with a stub factory should pin down the specifier that reaches createInstanceWithContext from each entry point, the exact supply messages for the null and checked-exception cases, and that a RuntimeException passes through either method unwrapped. Whether a given implementation name is actually registered depends on the installation, so real names probably belong in callers' configuration and not in this class.

@@ -1,8 +1,8 @@
 /*
  * Obtains the XML signature template service from the service manager of the supplied component
  * context and returns it as XXMLSignatureTemplate. The steps run in a fixed order: get the
- * factory, create the instance by service name, then check that the result is non-null. Each step
- * has its own DeploymentException message.
+ * factory, create the instance by service name (or by an implementation name the caller picks),
+ * then check that the result is non-null. Each step has its own DeploymentException message.
  */
 namespace unoidl.com.sun.star.xml.crypto {
     public sealed class XMLSignatureTemplate {
@@ -15,6 +15,31 @@
             create(
                 [System.Runtime.InteropServices.In] unoidl.com.sun.star.uno.XComponentContext the_context)
         {
+            return createByName(
+                the_context, "com.sun.star.xml.crypto.XMLSignatureTemplate",
+                "unoidl.com.sun.star.xml.crypto.XMLSignatureTemplate");
+        }
+
+        /// <summary>
+        /// Creates the template from one named implementation instead of whichever one the service
+        /// manager picks. An object that is not an XXMLSignatureTemplate fails the cast with
+        /// InvalidCastException.
+        /// </summary>
+        public static unoidl.com.sun.star.xml.crypto.XXMLSignatureTemplate
+            createFromImplementation(
+                [System.Runtime.InteropServices.In] unoidl.com.sun.star.uno.XComponentContext the_context,
+                [System.Runtime.InteropServices.In] string the_implementation)
+        {
+            return createByName(
+                the_context, the_implementation,
+                "unoidl.com.sun.star.xml.crypto.XMLSignatureTemplate from the implementation " + the_implementation);
+        }
+
+        // the_name is what the factory is asked for; the_service is how error messages describe it.
+        static unoidl.com.sun.star.xml.crypto.XXMLSignatureTemplate
+            createByName(
+                unoidl.com.sun.star.uno.XComponentContext the_context, string the_name, string the_service)
+        {
             // A null the_context fails here with NullReferenceException, before any
             // DeploymentException check.
             unoidl.com.sun.star.lang.XMultiComponentFactory the_factory =
@@ -26,7 +51,7 @@
             }
             unoidl.com.sun.star.xml.crypto.XXMLSignatureTemplate the_instance;
             try {
-                the_instance = (unoidl.com.sun.star.xml.crypto.XXMLSignatureTemplate) the_factory.createInstanceWithContext("com.sun.star.xml.crypto.XMLSignatureTemplate", the_context);
+                the_instance = (unoidl.com.sun.star.xml.crypto.XXMLSignatureTemplate) the_factory.createInstanceWithContext(the_name, the_context);
             }
             catch (unoidl.com.sun.star.uno.RuntimeException) {
                 // Rethrown unchanged so callers see the original runtime exception rather than a
@@ -37,12 +62,12 @@
                 // Checked UNO exceptions are wrapped, and their message is appended after the
                 // colon in the new one.
                 throw new unoidl.com.sun.star.uno.DeploymentException(
-                    "The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.xml.crypto.XMLSignatureTemplate: " + exception.Message,
+                    "The context (com.sun.star.uno.XComponentContext) failed to supply the service " + the_service + ": " + exception.Message,
                     the_context);
             }
             if (the_instance == null) {
                 throw new unoidl.com.sun.star.uno.DeploymentException(
-                    "The context (com.sun.star.uno.XComponentContext) failed to supply the service unoidl.com.sun.star.xml.crypto.XMLSignatureTemplate.",
+                    "The context (com.sun.star.uno.XComponentContext) failed to supply the service " + the_service + ".",
                     the_context);
             }
             return the_instance;
